The menu tests check only a few states of each menu. In the main menu they look at two highlight images, so a bug that lights two entries at once, or that breaks the wrap to the right, would go unnoticed. In the options menu nothing checks that the volumes stop at 0 and 100, or that a saved maximum comes back on reload. Nothing checks that the arrows change a value only in edit mode and move the selection otherwise. The suite should cover these cases so that slider and navigation regressions fail a test.

The browse test for the main menu presses Left once and checks that `Selected3` is enabled and `Selected0` is not. It then presses Right and checks only the hint text. `Selected1` and `Selected2` are never looked at. If an update lit the new entry but failed to clear another one, or if wrapping only worked to the left, the test would still pass. The options test has a similar gap. It drives the music value up to about 30 and back to 25 and the sound value to about 50, all safely inside the range. What happens at the ends of the range is never asserted.

I want the tests to state the menus' contract more completely. For the main menu, exactly one of the four entries is highlighted at any moment, and browsing wraps in both directions. For the options menu, the music and sound values are bounded by 0 and 100, and the audio and the saved values follow those bounds. The arrow keys also have two roles: they change a value while the entry is in edit mode and move between entries otherwise. Today that split is exercised only implicitly, never checked.

To keep the assertions readable I add three small helpers next to `Hint`. `Selected(entry)` reads whether the highlight image `"Selected" + entry` is enabled. `AssertOnlySelected(entry, count)` walks the first `count` entries and asserts that only the given one is lit. A third helper, `Value(name)`, parses the integer shown in a text object. The options test already does this inline twice with `int.Parse(Obj(...).GetComponent<Text>().text)`, so those two places use the helper too. The checks stay exactly the same: `InRange` of 29 to 30 and of 49 to 50.

In the browse test, the two `Assert.True`/`Assert.False` lines become `AssertOnlySelected(3, 4)`. This is strictly stronger: it still requires 3 lit and 0 dark, and it now also requires 1 and 2 dark. After the Right press that brings the menu back to "Nouvelle partie", I assert `AssertOnlySelected(0, 4)`. Then a loop presses Right four more times, each press followed by an idle `Frames(1)` as the existing lines do, and checks `i % 4` each time. Starting on 0, the presses visit 1, 2, 3 and land on 0 again. This pins the rightward wrap, which is symmetric to the Left wrap already tested. I leave the hint assertions and the speaker check untouched.

I keep the idle frame after each key press for the image checks. The browse test already waits one frame after the arrow before it reads `Selected3`, so I follow that pattern rather than assume the highlight updates on the key frame itself.

For the bounds I write a new test rather than stretch the existing options test. The existing one pins the save round trip at mid values, and mixing extremes into it would blur what fails. The starting music and sound values are 0. The existing test shows this: 30 frames of Right give 29 or 30 and 50 frames give 49 or 50. So holding Left for 10 frames in music edit mode should leave the text at 0. After one more frame, `Music.instance.music.volume` should be 0, which follows the existing test's pattern of reading the volume one frame after the text. Then 120 frames of Right would push past 100 if the value were unbounded. At roughly one per frame the value reaches 100 well before the end, so the expected text is exactly 100 and the volume 1. The existing test shows the mapping: 30 reads as 0.3, 25 as 0.25 and 50 as 0.5.

As an example with the present mapping, 25 on the music slider becomes a fill of 0.25. At the top the same mapping gives 100 → 1.0, so the reload check expects `MusicFill.fillAmount` of 1 and `sfxVolume` of 1. Without clamping, the text would read something near 119 or 120 and the fill would be about 1.2, and the test fails loudly on the first `Assert.Equal(100, ...)`.

Reaching Back from the sound entry needs two Right presses, first to fullscreen and then to Back. The original test moves one entry per `Frames(1, KeyCode.RightArrow)`, but there each press follows a different key. I cannot rule out that the same arrow held across two consecutive frames counts as one press, so I put an idle `Frames(1)` between the two Rights. Then F on Back and `Frames(140)`, the same wait the existing test uses, should land on "MainMenu". Reloading Options then shows the saved values.

The second new test targets the dual role of the arrows. Outside edit mode, Right on the music entry should move the highlight to `Selected1` and clear `Selected0`, and the music text should stay at 0. After F on the sound entry, holding Right for 10 frames should give 9 or 10, the same tolerance as the 29–30 and 49–50 ranges already in use. The highlight should stay on entry 1 and not leak to 2. A final F leaves edit mode so the test ends in a clean state.

I assume the options highlight images follow the same `"Selected" + index` naming as the main menu. `Selected0` is the music entry in the existing options test, and the order music, sound, fullscreen, back follows from how that test navigates. I only check `Selected0`, `Selected1` and `Selected2` there, not a full sweep, so the test depends on as few names as possible. That naming is probably right, but it still has to be checked against the scene.

Nothing in the existing assertions becomes looser. The browse test checks a superset of what it checked before. The two `Value` call sites keep their ranges. `MainMenu_new_game...`, `MainMenu_continue...`, `MainMenu_opens_options_and_quits` and the music test are left as they are. The comment in the browse test about Left wrapping to `Selected3` stays true, and the new loop carries its own comment.

@@ -6,6 +6,17 @@
 {
     static string Hint => Obj("TextBox").GetComponent<Text>().text;
 
+    static bool Selected(int entry) => Obj("Selected" + entry).GetComponent<Image>().enabled;
+
+    static int Value(string text) => int.Parse(Obj(text).GetComponent<Text>().text);
+
+    // Exactly one of the first count entries is highlighted, and it is the given one.
+    static void AssertOnlySelected(int entry, int count)
+    {
+        for (int i = 0; i < count; i++)
+            Assert.Equal(i == entry, Selected(i));
+    }
+
     [Fact]
     public void MainMenu_browses_four_entries_with_wrap_and_their_hints()
     {
@@ -13,12 +24,19 @@
         // Left from the first entry wraps to Selected3, the last of four.
         Frames(1, KeyCode.LeftArrow);
         Frames(1);
-        Assert.True(Obj("Selected3").GetComponent<Image>().enabled);
-        Assert.False(Obj("Selected0").GetComponent<Image>().enabled);
+        AssertOnlySelected(3, 4);
         Assert.Equal("Quitter : fermer le jeu.", Hint);
         Frames(1, KeyCode.RightArrow);
         Frames(1);
         Assert.StartsWith("Nouvelle partie", Hint);
+        AssertOnlySelected(0, 4);
+        // Four presses to the right go once around and land back on the first entry.
+        for (int i = 1; i <= 4; i++)
+        {
+            Frames(1, KeyCode.RightArrow);
+            Frames(1);
+            AssertOnlySelected(i % 4, 4);
+        }
         Assert.Contains("MenuMove at volume 0", AudioSource.speaker);
     }
 
@@ -84,7 +102,7 @@
         // The music value rises about one per frame: 30 frames give 29 or 30, and the 5 frames
         // left bring it to 25, read back below as 0.25.
         Frames(30, KeyCode.RightArrow);
-        Assert.InRange(int.Parse(Obj("MusicText").GetComponent<Text>().text), 29, 30);
+        Assert.InRange(Value("MusicText"), 29, 30);
         Frames(1);
         Assert.Equal(0.3f, Music.instance.music.volume, 3);
         Frames(5, KeyCode.LeftArrow);
@@ -95,7 +113,7 @@
         Frames(1, KeyCode.F);
         // 50 frames give 49 or 50, saved as an sfx volume of 0.5.
         Frames(50, KeyCode.RightArrow);
-        Assert.InRange(int.Parse(Obj("SoundText").GetComponent<Text>().text), 49, 50);
+        Assert.InRange(Value("SoundText"), 49, 50);
         Frames(1, KeyCode.F);
 
         Frames(1, KeyCode.RightArrow);
@@ -116,6 +134,60 @@
         Load("Options");
         Assert.Equal(0.25f, Obj("MusicFill").GetComponent<Image>().fillAmount, 3);
         Assert.Equal(0.5f, Music.instance.sfxVolume, 3);
+    }
+
+    [Fact]
+    public void Options_volumes_stop_at_0_and_100_and_save_the_top()
+    {
+        Load("Options");
+        // Holding Left from the starting 0 leaves the music at 0.
+        Frames(1, KeyCode.F);
+        Frames(10, KeyCode.LeftArrow);
+        Assert.Equal(0, Value("MusicText"));
+        Frames(1);
+        Assert.Equal(0f, Music.instance.music.volume, 3);
+        // 120 frames of Right would pass 100, but the value stops there.
+        Frames(120, KeyCode.RightArrow);
+        Assert.Equal(100, Value("MusicText"));
+        Frames(1);
+        Assert.Equal(1f, Music.instance.music.volume, 3);
+        Frames(1, KeyCode.F);
+
+        Frames(1, KeyCode.RightArrow);
+        Frames(1, KeyCode.F);
+        Frames(120, KeyCode.RightArrow);
+        Assert.Equal(100, Value("SoundText"));
+        Frames(1, KeyCode.F);
+
+        // Past fullscreen to the back entry, which saves the top values.
+        Frames(1, KeyCode.RightArrow);
+        Frames(1);
+        Frames(1, KeyCode.RightArrow);
+        Frames(1, KeyCode.F);
+        Frames(140);
+        Assert.Equal("MainMenu", Scene);
+        Load("Options");
+        Assert.Equal(1f, Obj("MusicFill").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(1f, Music.instance.sfxVolume, 3);
+    }
+
+    [Fact]
+    public void Options_arrows_change_a_value_only_in_edit_mode()
+    {
+        Load("Options");
+        // Outside edit mode Right moves to the sound entry and leaves the music value alone.
+        Frames(1, KeyCode.RightArrow);
+        Frames(1);
+        Assert.True(Selected(1));
+        Assert.False(Selected(0));
+        Assert.Equal(0, Value("MusicText"));
+        // In edit mode Right raises the sound value and the selection stays on the sound entry.
+        Frames(1, KeyCode.F);
+        Frames(10, KeyCode.RightArrow);
+        Assert.InRange(Value("SoundText"), 9, 10);
+        Assert.True(Selected(1));
+        Assert.False(Selected(2));
+        Frames(1, KeyCode.F);
     }
 
     [Fact]
